Executing the marker animation command does nothing today: a marker animation can only be set by picking it in the combo box. Giving several markers the same animation therefore means opening the list for every one of them. Executing the command without arguments should give the current selection the animation that was last applied through this command, as a normal undoable step. It should do nothing if no animation has been applied yet, if the command's conditions for being enabled do not hold, or if the selection already has that animation. Executing it with arguments should still have no effect.

`OnExecute` has an empty body, so anything that executes this command directly gets no result. The only code that writes a marker animation is the `combobox_MarkerAnimationSelected` handler, which compares `exFormatterContext.MarkerAnimation` with `e.Animation` and assigns the new value inside an undo group. The chosen value lives only in the event arguments and is forgotten once the handler returns. To repeat a choice, the command has to remember it and needs a second route to the same write.

Repeating the last animation is the natural meaning for an execution without arguments, because the combo box already covers choosing a value. The alternative that the signature suggests is to take an animation out of `values`. That would define a new argument convention for callers, and it would not save the user from choosing again. I therefore leave calls that carry arguments without effect, as they are now, and give a meaning only to the call with none. A null array counts as no arguments too, since a `params` parameter can receive null.

For the memory I keep the whole `MarkerAnimationSelectedEventArgs` object in a field called `lastApplied`. It already carries the animation in the form that the assignment expects, and null clearly means that nothing has been applied yet. This relies on the arguments not being changed after the event is raised, which is probably so for event arguments, but is worth a glance in that class. It also assumes that the animation is a plain value and not an object tied to one project, because the field survives a change of project.

When to remember matters more than it first seems. `OnUpdate` calls `UpdateSelection` on the combo box, and that refresh might raise the selection event for the value it displays. If every event were remembered, merely selecting another marker could overwrite the stored choice with that marker's own animation. I therefore set `lastApplied` only inside the branch where the animation differs and has been written. The cost is that re-picking the value a marker already has does not count as the last choice, which fits the wording "last applied".

The write moves into an `ApplyAnimation` method that both the handler and `OnExecute` call. This way a repeat gets the same comparison and the same undo group title as a pick from the list. For example, suppose the user picks animation X for a marker that has Y, then selects a second marker that also has Y and executes the command. With the present empty body the second marker keeps Y. With the new code `lastApplied.Animation` is X, the comparison finds a difference, and the second marker gets X in its own undo group. Executing once more finds X on both sides and opens no group.

`OnUpdate` computes `Enabled` from the project, the current slide and the absence of a current shape state. That value is only as fresh as the last update, so `OnExecute` should evaluate the conditions itself before it writes. I move the expression into a private `CanAnimateMarker` property, so that the enabled state and the execution check cannot drift apart. If the project has been closed since the last pick, `HasProject` is false and the call ends without touching the formatter context.

One thing still has to be checked: whether the combo box executes its command itself without arguments. If it does so after raising its event for a pick that changed the animation, the repeat is harmless, because the current animation already equals the remembered one. If it does so before the event, the old animation would be written first and would leave an extra undo step.

A test should pin down that executing before any pick changes nothing, and that executing after a pick applies the same animation to another marker in one undo group. It should also cover a marker that already has the animation, a call with an argument, and a current shape state that is not null. None of these three may open an undo group. A last case should refresh the combo box on a marker with a different animation and then execute, to show that the refresh does not replace the remembered choice.

@@ -3,7 +3,8 @@
  * the formatter context as an undoable step. The combo box is created on first access to ComboBox
  * or Widget, linked back to this command and hooked to its selection event. OnUpdate enables the
  * command only for an open project with a current slide and no current shape state, then asks any
- * existing combo box to refresh its selection.
+ * existing combo box to refresh its selection. Executing the command without arguments repeats the
+ * animation last applied through it on the current selection, under the same conditions.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.Commands;
@@ -21,19 +22,36 @@
 	Zaldaren.Windows.Forms.Commands.IRibbonWidgetCommand
 {
 	private MarkerAnimationComboBox combobox;
+	// The selection that last changed an animation; null until one has been applied.
+	private MarkerAnimationSelectedEventArgs lastApplied;
 	public override string Text => ElbeLia.Properties.Resources.AnimateColon;
 	public override string ToolTipTitle => ElbeLia.Properties.Resources.AnimateMarkerToolTip;
 
 	#region IToolbarCommand Members
 
+	private bool CanAnimateMarker
+	{
+		get { return HasProject && ProjectProvider.CurrentSlide != null && ProjectProvider.CurrentShapeState == null; }
+	}
+
 	protected override void OnExecute(params object[] values)
 	{
+		// Only a call without arguments asks for a repeat; any other call has no effect.
+		if (values != null && values.Length > 0)
+		{
+			return;
+		}
+		// The conditions are evaluated again because Enabled is only as fresh as the last update.
+		if (CanAnimateMarker && lastApplied != null)
+		{
+			ApplyAnimation(lastApplied);
+		}
 	}
 
 	protected override void OnUpdate()
 	{
 		Visible = true;
-		Enabled = HasProject && ProjectProvider.CurrentSlide != null && ProjectProvider.CurrentShapeState == null;
+		Enabled = CanAnimateMarker;
 		// Null-conditional because the combo box exists only after ComboBox or Widget has been
 		// read.
 		combobox?.UpdateSelection();
@@ -41,14 +59,22 @@
 
 	private void combobox_MarkerAnimationSelected(object sender, ElbeLia.Ribbon.Widgets.MarkerAnimationSelectedEventArgs e)
 	{
-		// An unchanged animation is skipped, so re-selecting the current value opens no undo
-		// group.
-		if (exFormatterContext.MarkerAnimation != e.Animation)
+		ApplyAnimation(e);
+	}
+
+	private void ApplyAnimation(MarkerAnimationSelectedEventArgs selection)
+	{
+		// An unchanged animation is skipped, so re-selecting or repeating the current value opens
+		// no undo group.
+		if (exFormatterContext.MarkerAnimation != selection.Animation)
 		{
 			using (UndoManager.BeginUndoGrouping(ElbeLia.Properties.Resources.MarkerAnimation))
 			{
-				exFormatterContext.MarkerAnimation = e.Animation;
+				exFormatterContext.MarkerAnimation = selection.Animation;
 			}
+			// Remembered only after a real change, so a refresh of the combo box that reports the
+			// current value cannot replace the user's last choice.
+			lastApplied = selection;
 		}
 	}
 
